Tile mode on sprites is fragile. Setting a tiled width of 200 reads back as 100, and the source region is built from an offset the origin maths only half cancels. A sprite that never set a height samples and shifts vertically by its own construction position. Reading Area, or assigning a new Texture, silently overwrites the tile settings. Tiled sprites should stay centred on the texture centre, keep the size they were given and return it when read, and not be disturbed by those two members.

The sprite already has a tile mode: with Tile switched on, Draw passes `area` as the source rectangle and subtracts half of `area.X` and `area.Y` from the origin. The same `area` rectangle has two other jobs. It records the texture size at the sprite's position, and through the Area getter it acts as the sprite's bounds. SpriteWidth and SpriteHeight write into it too, storing a negative offset of half the value and a width or height of half the value. Several separate pieces of state are packed into one Rectangle, and the members that touch it disagree on what its X and Y mean.

Several things go wrong because of that. The SpriteWidth setter stores `value / 2` as the width, so the getter returns half of what was set, and the comment on the property even says so. The Area getter writes the current position into `area.X` and `area.Y` before returning. On a tiled sprite that replaces the offset Draw relies on, so just reading Area changes how the sprite draws. The Texture setter rebuilds `area` from scratch, which throws away any tile size. Finally, both constructors set `area.Y` to `(int)position.Y`. A tiled sprite that sets only SpriteWidth therefore draws with a source Y equal to its screen Y and an origin Y lowered by half of it.

A concrete case makes this plain. Take a 64 by 64 texture loaded by path at (400, 300), with Tile true and SpriteWidth set to 200. Today `area` becomes (-100, 300, 100, 64). The origin of (32, 32) turns into (32 + 50, 32 - 150), which is (82, -118). So the sprite draws a strip 100 pixels wide, starts sampling 300 rows into a wrapping texture, and sits 150 pixels below where it should. SpriteWidth then reads 100. If anything reads Area afterwards, `area` becomes (400, 300, 100, 64), the origin X becomes 32 - 200, and the strip jumps sideways.

What I want is for the tile size to live apart from `area`, with the source region worked out fresh in Draw from that size and the current origin. I will add two protected ints, `tileWidth` and `tileHeight`, where 0 means "use the matching side of `area`". SpriteWidth and SpriteHeight set them, clamping anything below zero to 0, and return them when they are positive. Otherwise they fall back to `area.Width` and `area.Height`, which is exactly what they return today for a sprite whose tile size was never set. Both constructors can stay as they are, because the new fields start at 0.

The placement of the region is the real design choice. The old code appears to aim at centring a region on the position, but it keys off the raw offset. My rule is that the texture centre must still land on the position, as it does for an untiled sprite, and the tiled region should grow outwards from there. A small protected helper, `GetTileRegion`, computes the left edge as the floor of `origin.X` minus half the tile width, and the top the same way. The source rectangle is that corner plus the tile size. The origin handed to SpriteBatch is `origin` minus that corner, so the texture's own centre maps to `position` exactly.

For the same example under the new rule, SpriteWidth is 200 and SpriteHeight falls back to 64. The left edge is floor(32 - 100) = -68 and the top is floor(32 - 32) = 0. The source is (-68, 0, 200, 64) with origin (100, 32), so the strip runs 100 pixels either side of (400, 300), with no vertical offset. SpriteWidth now reads 200.

There is also a default case worth noting. If Tile is turned on with no size set, the region is the texture itself. For a 64-pixel texture the left edge is floor(32 - 32) = 0 and the origin is 32, so the call matches the untiled draw apart from passing a source rectangle. Switching tiling on no longer moves the sprite.

Odd sizes need care, because the two constructors compute `origin` differently. The path constructor and the Texture setter use integer halves, while the Texture2D constructor keeps half pixels. The floor-and-subtract approach handles both. For a 33-pixel texture loaded by path, `origin.X` is 16, the left edge is floor(16 - 16.5) = -1, and the origin becomes 17. The source then spans 33 pixels and still puts texture column 16 on the position, matching the untiled draw. With a float origin of 16.5 the left edge is 0 and the origin stays 16.5. I am not going to unify the two origin calculations here. That would move every odd-sized path-loaded sprite by half a pixel, which is a separate concern from tiling.

I also considered keeping the trick of storing the offset in `area` and simply fixing the halving. But Area and the Texture setter would still be able to overwrite it, and the Y-from-position problem would remain. Another option is a new tile rectangle field that callers set directly. That would expose the awkward offset arithmetic instead of hiding it, and the existing SpriteWidth and SpriteHeight names are what callers already use. So separate size fields plus a computed region is the smallest design that removes the shared state.

The Area getter still moves `area` to the position, in case a subclass reads `area.X`; `AnimatedSprite` derives from this class and probably touches it. That move is now harmless, because tiling no longer reads `area.X` or `area.Y`. Area returns a new rectangle at the position sized to SpriteWidth and SpriteHeight. For any sprite without a tile size that is the same width and height as today. For a sprite given a tile width of 200 it is 200 rather than 100, and callers will see that change.

The Texture setter keeps rebuilding `origin` and `area` for the new texture, and its comment will say that a tile size set earlier survives. Since the helper reads the current `origin`, a swapped texture stays centred without extra work. The file header and the doc comment on `area` both describe tile mode as using `area` as the source region. Both become false and need rewording, as do the comments on SpriteWidth and Area.

As far as I know the only tiled caller is the game state background, which sets Tile and then SpriteWidth to 100000000. Under the new code it draws a region of the full width instead of half of it, which makes no visible difference at that size. It also stops shifting vertically by half its Y position. If that background sits away from y = 0, its vertical placement changes, and that should be checked on screen. At that magnitude a float origin cannot hold sub-pixel values, but the current origin of roughly 25 million has the same limitation. Wrapping still depends on the sampler state the caller gives the SpriteBatch, as it always has.

A test, probably through the existing `CountedSprite` subclass in the drawing tests, should pin the following. Setting SpriteWidth to 200 reads back 200. A negative value reads back the texture width. Reading Area on a tiled sprite leaves the computed source region and origin unchanged. With Tile on and no size set, the origin matches the untiled one. Also check that the region for an odd tile width still maps the texture centre to the position. `GetTileRegion` is protected, so the subclass can call it directly and assert the exact rectangle and origin values from the example above.

@@ -1,8 +1,9 @@
 /*
  * Holds a texture with position, scale, rotation, tint and alpha, and draws it centred on its
  * position through a SpriteBatch. Either constructor measures the texture to set a centre origin
- * and a size rectangle. In tile mode Draw uses that rectangle as the source region and shifts the
- * origin by half its offset. Tint and alpha share one Color, but their setters change RGB and A
+ * and a size rectangle. In tile mode Draw takes a source region of the tile size (the texture size
+ * unless SpriteWidth or SpriteHeight set one), placed so the texture centre stays on the position.
+ * Tint and alpha share one Color, but their setters change RGB and A
  * separately, so a fade and a tint don't overwrite each other.
  */
 using System;
@@ -25,10 +26,14 @@
         protected Color color;
         protected bool hasMotionBlur;
         /// <summary>
-        /// Holds the texture size at the sprite's position, and in tile mode the source region
-        /// passed to Draw.
+        /// Holds the texture size at the sprite's position. Tile mode keeps its own size in
+        /// tileWidth and tileHeight, so reading Area or changing Texture leaves tiling alone.
         /// </summary>
         protected Rectangle area;
+        /// <summary>
+        /// Size of the region drawn in tile mode, in pixels; 0 means the matching side of area.
+        /// </summary>
+        protected int tileWidth, tileHeight;
         protected bool tileSprite;
 
         //constructor
@@ -81,20 +86,37 @@
                     spriteBatch.Draw(texture, position, null, color, rotation, origin,
                         scale, SpriteEffects.None, 0);
                 else //tile sprite
-                {    
-                    // Subtracts half of the area offset from the origin; a width of 200 set
-                    // through SpriteWidth makes area.X -100, which moves the origin 50 pixels
-                    // right.
-                    Vector2 newOrigin = origin;
-                    newOrigin.X -= area.X / 2;
-                    newOrigin.Y -= area.Y / 2;
-                
-                    spriteBatch.Draw(texture, position, area, color, rotation, newOrigin,
+                {
+                    // The source region is the tile size, placed so the texture centre still
+                    // lands on position; with a wrapping sampler state the texture repeats
+                    // outside its own bounds.
+                    Rectangle source;
+                    Vector2 tileOrigin;
+                    GetTileRegion(out source, out tileOrigin);
+
+                    spriteBatch.Draw(texture, position, source, color, rotation, tileOrigin,
                     scale, SpriteEffects.None, 0);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the source region and origin used in tile mode. The region has the size given by
+        /// SpriteWidth and SpriteHeight and is placed so that the texture centre maps to position,
+        /// so a tiled sprite lines up with its untiled self and only grows outwards from it.
+        /// </summary>
+        protected void GetTileRegion(out Rectangle source, out Vector2 tileOrigin)
+        {
+            int width = SpriteWidth;
+            int height = SpriteHeight;
+
+            int left = (int)Math.Floor(origin.X - width / 2f);
+            int top = (int)Math.Floor(origin.Y - height / 2f);
+
+            source = new Rectangle(left, top, width, height);
+            tileOrigin = new Vector2(origin.X - left, origin.Y - top);
+        }
+
         public override void Update(float timeInSeconds)
         {
             
@@ -102,11 +124,17 @@
 
         public bool Tile { get { return tileSprite; } set { tileSprite = value; } }
         /// <summary>
-        /// Setting 200 stores an X offset of -100 and a Width of 100, so the getter then returns
-        /// half the value that was set.
-        /// </summary>
-        public int SpriteWidth { get { return area.Width; } set { area.X = -(value / 2); area.Width = value / 2; } }
-        public int SpriteHeight { get { return area.Height; } set { area.Y = -(value / 2); area.Height = value / 2; } }
+        /// Width of the region drawn in tile mode, centred on the texture centre. The getter
+        /// returns the value that was set, or the width of area when none is; setting 0 or less
+        /// goes back to that width.
+        /// </summary>
+        public int SpriteWidth { get { return tileWidth > 0 ? tileWidth : area.Width; } set { tileWidth = Math.Max(value, 0); } }
+        /// <summary>
+        /// Height of the region drawn in tile mode, centred on the texture centre. The getter
+        /// returns the value that was set, or the height of area when none is; setting 0 or less
+        /// goes back to that height.
+        /// </summary>
+        public int SpriteHeight { get { return tileHeight > 0 ? tileHeight : area.Height; } set { tileHeight = Math.Max(value, 0); } }
         public override bool HasMotionBlur { get { return hasMotionBlur; } set { hasMotionBlur = value; } }
         public override bool IsStaticScreen { get { return isStaticScreen; } set { isStaticScreen = value; }} 
         public float Y { get { return position.Y; } set { position.Y = value; } }
@@ -143,17 +171,27 @@
         public float Rotation { get { return rotation; } set { rotation = value; } }
         public override bool IsVisible { set { isVisible = value; } }
         /// <summary>
-        /// Moves the rectangle to the current position before returning it, replacing any offset
-        /// stored in X and Y.
-        /// </summary>
-        public Rectangle Area { get { area.X = (int)position.X; area.Y = (int)position.Y; return area; } }
+        /// Top-left at the current position and sized to SpriteWidth and SpriteHeight, so it is the
+        /// texture size until a tile size is set. Reading it moves area to the position but does
+        /// not touch the tile size, so tiled drawing is unaffected.
+        /// </summary>
+        public Rectangle Area
+        {
+            get
+            {
+                area.X = (int)position.X;
+                area.Y = (int)position.Y;
+                return new Rectangle(area.X, area.Y, SpriteWidth, SpriteHeight);
+            }
+        }
 
         public string Texture
         {
             set
             {
                 // Prepends "Textures/", while the path constructor uses its path as given; origin
-                // and area are rebuilt for the new size.
+                // and area are rebuilt for the new size, while a tile size set through SpriteWidth
+                // or SpriteHeight is kept and stays centred on the new texture.
                 texture = GameServices.GetService<ContentManager>().Load<Texture2D>("Textures/" + value);
                 origin = new Vector2(texture.Width / 2, texture.Height / 2);
                 area = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
